The admin mode can only do one fixed thing: it always sets the first row's price to 150 and always sends the news item "New season". Trying another price or another news text means editing and rebuilding the program. After the requests are answered it prints nothing, so nobody can see what the rows hold.

The admin mode should take price changes by row and a news text from the command line. A bare "admin" should still behave exactly as it does today. Malformed arguments and rows that do not exist should be rejected before anything is sent. Once every request has its reply, the rows should be printed.

Callers will notice one change: any command line that starts with "admin" now means admin mode, even when more words follow.

Today `Main` takes the admin path only when `args.Length == 1` and the single argument is "admin". `Admin()` then builds the screen with `AdminScreen()`, calls `LoadItems()`, sets `items[0].price.text` to "150", calls `ValueChange()` on that row and then `ChangeItems()`. After that it sets `newsText` to "New season", calls `SendNews()` and waits in `RunUntilReplied()`. Every value is a literal in the code. The run ends silently, so its only visible effect is whatever the server does with the requests. For a tool meant to exercise the admin screen, that is the gap: it cannot be steered and it reports nothing.

I want the words after "admin" to describe the work. `ROW=PRICE` sets the price of the row at that position, counted from 0, and may repeat. `--news TEXT` sends one news item. With nothing after "admin", the run uses the same two actions as today: row 0 gets "150" and the news is "New season". That keeps the bare command and its output to the server unchanged.

The entry check must become `args.Length >= 1`, and `Admin` must receive `args`. This is the one difference a caller can notice. Today `admin 2=80` runs player mode with login "admin" and password "2=80". Afterwards it runs admin mode. I accept that because "admin" as the first word is already reserved for this mode, and the usage line will show the new forms. The comment at the top of the file describes the admin mode too, so it needs to mention the changes given after it.

I identify rows by position, not by their `id` field. Positions are what the current code already uses (`items[0]`), and the `id` field is a `Text` whose contents I would otherwise have to read and match. To find a row I walk `admin.items` with `foreach` and count. That works whether the collection is an array or a list, so I do not rely on a `Length` or a `Count` that the file never uses. If the list is shorter than the requested position, the helper returns null.

Parsing happens before the screen exists. I split each word at the first '=' and require both sides to parse with `int.TryParse` and to be at least 0. The price is stored as the parsed number's `ToString()`, so "080" becomes "80" and the field never holds padding or a sign. This rejects "abc=5", "1=-3", "5" and "1=2.5". Each is reported as "admin: expected ROW=PRICE or --news TEXT, got" followed by the word, and the method returns before `AdminScreen()` is called. A trailing `--news` with nothing after it is rejected the same way. If `--news` appears twice, the later text wins, which matches how a repeated option usually reads.

Row existence can only be checked after `LoadItems()`. The current code indexes `items[0]` right after that call, so the items are probably filled synchronously. I check every requested row first and only then apply any edit. An unknown row then prints "admin: no row" with the number, and nothing changes locally or on the server. The alternative is to apply rows until one fails, which would leave half-edited fields. Since `ValueChange()` might do more than mark the row, I prefer not to call it at all when the command is partly wrong.

Each valid change sets `price.text` and calls `ValueChange()` on its row, just as the fixed code does for row 0. `ChangeItems()` is then called only if there was at least one price change. `SendNews()` is called only if a news text was given. The order of the two calls stays as it is today. This means `admin --news Sale` sends only news, and `admin 3=10` sends only the item change. Calling `ChangeItems()` with nothing edited would send a request with no purpose.

After `RunUntilReplied()` returns, a new printing step walks `admin.items` again. It prints each row as its position, then the name from `itemName.text`, then `price.text`. Both are `InputField` texts, the same kind the file already writes through `price.text`. I print after the replies rather than right after the edits, because a reply may update the rows, and the state after the round trip is the one worth seeing.

The structures stay plain. The pending prices live in a `List<KeyValuePair<int, string>>`, which needs `System.Collections.Generic`, so that using line joins the others. A dedicated options class would be heavier than a tool with two options needs. The row lookup and the printing become two small static helpers next to the existing helpers, one beside `RunUntilReplied` and one beside `Child`.

Take the plain command "admin". Today it edits row 0 to "150", sends the change, sends "New season", waits and prints nothing. Afterwards it does the same work and then prints each row, for example "0: <name> 150" if the reply leaves the edited price in place.

Take `admin 2=080 --news Sale`. Today it runs player mode with login "admin" and password "2=080". Afterwards it loads the items and checks that a row at position 2 exists. If so, it sets that row's price to "80", calls `ValueChange()` and `ChangeItems()`, sends "Sale" as news, waits and prints the rows. If only two rows load, it prints "admin: no row 2" and sends nothing.

`AdminScreen()` and `RunUntilReplied()` keep their signatures and behaviour. `FirstScene` and `Menu` are untouched, so the existing tests that build these pieces still get the same objects. Tests for the new mode should pin down several things. A bare "admin" still sends the row 0 price and the news. `--news` alone skips `ChangeItems()`. A price alone skips `SendNews()`. A malformed word or an out-of-range row sends nothing. A price such as "080" reaches the field as "80".

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's first scene, or with "admin" for the admin
-// screen, and no more. It creates the scene's objects with the game's own classes, as the scene
+// screen and the price changes and news given after it, and no more. It creates the scene's
+// objects with the game's own classes, as the scene
 // would hold them, and runs the frames of the engine stand-in.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Stubs;
 using UnityEngine;
@@ -12,14 +14,14 @@
 {
     public static void Main(string[] args)
     {
-        if (args.Length == 1 && args[0] == "admin")
+        if (args.Length >= 1 && args[0] == "admin")
         {
-            Admin();
+            Admin(args);
             return;
         }
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: dotnet run --project example -- LOGIN PASSWORD | admin");
+            Console.WriteLine("usage: dotnet run --project example -- LOGIN PASSWORD | admin [ROW=PRICE ...] [--news TEXT]");
             return;
         }
         scr_gameController controller = FirstScene(out InputField login, out InputField password);
@@ -62,17 +64,63 @@
         return buttons;
     }
 
-    // Loads the items, edits one row's price, and sends the change and one news item to the server.
-    static void Admin()
+    // Loads the items, applies the price changes and the news item given after "admin", sends them
+    // to the server and prints the rows once every request has its reply. With nothing after
+    // "admin" it sets the first row's price to 150 and sends one news item.
+    static void Admin(string[] args)
     {
+        List<KeyValuePair<int, string>> prices = new List<KeyValuePair<int, string>>();
+        string news = null;
+        if (args.Length == 1)
+        {
+            prices.Add(new KeyValuePair<int, string>(0, "150"));
+            news = "New season";
+        }
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "--news" && i + 1 < args.Length)
+            {
+                news = args[++i];
+                continue;
+            }
+            int split = args[i].IndexOf('=');
+            int row;
+            int price;
+            if (split < 0 || !int.TryParse(args[i].Substring(0, split), out row) || row < 0
+                || !int.TryParse(args[i].Substring(split + 1), out price) || price < 0)
+            {
+                Console.WriteLine("admin: expected ROW=PRICE or --news TEXT, got " + args[i]);
+                return;
+            }
+            prices.Add(new KeyValuePair<int, string>(row, price.ToString()));
+        }
         AdminAppUiController admin = AdminScreen();
         admin.LoadItems();
-        admin.items[0].price.text = "150";
-        admin.items[0].ValueChange();
-        admin.ChangeItems();
-        admin.newsText = "New season";
-        admin.SendNews();
+        foreach (KeyValuePair<int, string> change in prices)
+        {
+            if (Row(admin, change.Key) == null)
+            {
+                Console.WriteLine("admin: no row " + change.Key);
+                return;
+            }
+        }
+        foreach (KeyValuePair<int, string> change in prices)
+        {
+            AdminItem item = Row(admin, change.Key);
+            item.price.text = change.Value;
+            item.ValueChange();
+        }
+        if (prices.Count > 0)
+        {
+            admin.ChangeItems();
+        }
+        if (news != null)
+        {
+            admin.newsText = news;
+            admin.SendNews();
+        }
         RunUntilReplied();
+        PrintItems(admin);
     }
 
     // The admin screen's controller with its content, the row prefab and the three buttons.
@@ -102,6 +150,32 @@
         }
     }
 
+    // Prints each row's position, name and price as the screen holds them.
+    static void PrintItems(AdminAppUiController admin)
+    {
+        int row = 0;
+        foreach (AdminItem item in admin.items)
+        {
+            Console.WriteLine(row + ": " + item.itemName.text + " " + item.price.text);
+            row++;
+        }
+    }
+
+    // The row at the given position, or null when there are fewer rows.
+    static AdminItem Row(AdminAppUiController admin, int index)
+    {
+        int row = 0;
+        foreach (AdminItem item in admin.items)
+        {
+            if (row == index)
+            {
+                return item;
+            }
+            row++;
+        }
+        return null;
+    }
+
     static T Child<T>(GameObject parent, string name) where T : Component, new()
     {
         GameObject child = new GameObject(name);
